When a message thread window misbehaves, there is nothing to diagnose it with afterwards. Failures appear only as a short message on screen, results that arrive after the window closes vanish, and a reply that is refused without an error leaves no sign at all. It is also unclear which login was taken as the buyer, or whether a thread was cut off at one page. Please have the window record these outcomes in the application's trace output, including timings for loads. Keep login ids and message text out of our own wording. What users see must not change.

This window depends on results that come back later through callbacks, and today it leaves no record of any of them. When someone says a thread looks wrong or a reply never went out, the only evidence is what they remember of a dialog. I want each outcome that decides what the window shows to leave an entry that can be tied to a thread.

The weakest spot is error handling. Both callbacks pass only `obj.Error.Message` to `MessageBoxHelper`, so the exception type, the stack and any inner exception are dropped once the dialog is dismissed. For a load the window then closes too, which removes the last context. I keep the dialogs exactly as they are and write the whole `obj.Error` to the trace just before each one.

The second gap is the early return. If `IsOpen()` is false, both callbacks return at once without looking at `obj`. That is right for the screen, since a closed window must not be touched, but it means a reply that fails just after the user closes the window is lost completely: no dialog, no record. I keep the return and record the late outcome first, telling apart an error, a refused call and an ordinary finish.

The third gap is a reply for which the work function returns false. The callback handles the case where `(bool)obj.Result` is true and has no other branch, so the progress bar goes off, the text stays in the box and nothing explains why. Showing a new message would change what users see and needs its own wording, so I limit myself to a warning in the trace. An accepted reply gets an information entry, which makes the absence of one meaningful.

The choice of buyer in the constructor also deserves a record. When one of the two logins equals the shop identity, the other party follows from that. When neither does, the code falls back on whether the sender login starts with "cn", and otherwise simply takes the sender. Those two fallbacks are guesses, and a wrong guess probably yields an empty or wrong conversation with no error. I record the rule used in all four branches, as information for the two matches and as a warning for the two guesses.

Take a message whose sender login is empty and whose receiver login is some value other than the shop identity. Assuming the shop identity is not empty, neither comparison matches, and `IndexOf` for "cn" on an empty string gives -1, so the last branch sets `_buyerId` to the empty string. Today that happens silently. With the new lines there is one warning that the sender was taken by default, and a second that the buyer login is empty. `_buyerId` itself is the same as before.

`LoadDatas` already receives `totalCount` and ignores it, which wastes the one figure that can reveal a truncated thread. Suppose the query returns 50 messages and the total comes back as 73. Today the caller gets the 50 and the 73 is forgotten. Now the trace says it loaded 50 of 73 messages with the elapsed milliseconds, followed by a warning that 23 messages are left out along with the page and page size requested. The same array goes back. I read the total as covering all pages, which is probably so but should be checked against the business layer.

Mark-read needs a little more than its callback can give. Each of those work functions makes two calls, one to mark and one to query again, and an exception from either reaches the same load callback. I therefore write an entry between the two calls. If the trace holds that entry and then an error, the marking went through and the reload failed; without it, the marking itself failed. I say only that the mark call returned, because its return value is ignored here and I do not want to claim more.

For output I use `System.Diagnostics.Trace`. The lines I am working in call no logger of the program's own, and the standard trace goes to whatever listeners the application configures, at information, warning or error level. A dedicated trace source would allow finer filtering, but would need its own configuration before reaching the shared listeners, which seems too much for one window. These calls depend on the `TRACE` symbol, which projects normally define but which is worth confirming for release builds.

All entries go through one private method that prefixes them with the message source, the relation id and the type id. Those are the keys that mark-read and the order query work with, so entries from two threads can be separated without a session concept. Formatting uses the invariant culture so that numbers read the same on every machine. The finished text goes to the overloads that take a plain message, so braces inside an exception's text cannot be mistaken for format placeholders.

I deliberately leave buyer logins and reply text out of the wording, since trace files tend to get copied around and neither is needed to follow the flow. An exception's own text is outside my control, and it is probably worth checking what the business layer puts in its messages. The comment on the tracing method says this plainly, so that nobody later assumes more than it promises.

There are a few edge cases in the tracing itself. A query that returns null counts as zero messages for the entry, and the null is still passed on as it is now, so the tracing adds no new failure there. The late-result check compares with `false.Equals(obj.Result)` instead of casting, because the load callback delivers an array and a cast to bool would throw. The stopwatch covers the query for a normal load, and the mark call plus the query for mark-read, so the two figures are not directly comparable.

Work functions run through `ThreadProxy`, probably on a background thread, so some entries come from a different thread than the callbacks. The static trace class is safe for that, and the fields I read are only assigned in the constructor. The window is created as `new LookMessageDetails(this._viewModel.MessageBLL, this._viewModel.MessageType, message)`, and that call keeps its shape and meaning. One comment has to change: the summary on `LoadDatas` says the total is not used, which stops being true.

A test should attach an in-memory trace listener and pin the entries that carry the diagnosis. A false send result should give one warning and leave the text in the box. A failed load should record the full exception and still show only its message. A failure after closing should be recorded without touching the window. A total of 73 against 50 returned messages should report 23 left out, while equal numbers should give no warning. Finally, a check that neither the buyer login nor the reply text appears in our own entries would protect the restraint I am aiming for.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,18 +58,30 @@
                 if (string.Compare(_msg.SenderLoginId, _messageBLL.CurrentShop.ShopIdentity, true) == 0)
                 {
                     _buyerId = _msg.ReceiverLoginId;
+                    TraceThread(TraceEventType.Information, "the shop is the sender; receiver taken as buyer");
                 }
                 else if (string.Compare(_msg.ReceiverLoginId, _messageBLL.CurrentShop.ShopIdentity, true) == 0)
                 {
                     _buyerId = _msg.SenderLoginId;
+                    TraceThread(TraceEventType.Information, "the shop is the receiver; sender taken as buyer");
                 }
                 else if (_msg.SenderLoginId.IndexOf("cn", StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
+                    // From here on neither login is the shop, so the choice is only a guess.
                     _buyerId = _msg.ReceiverLoginId;
+                    TraceThread(TraceEventType.Warning, "neither login is the shop; receiver taken as buyer because of the sender login prefix");
                 }
                 else
                 {
                     _buyerId = _msg.SenderLoginId;
+                    TraceThread(TraceEventType.Warning, "neither login is the shop; sender taken as buyer by default");
+                }
+
+                // An empty login is still used for the query as it is; the entry explains an odd
+                // or empty thread.
+                if (string.IsNullOrEmpty(_buyerId))
+                {
+                    TraceThread(TraceEventType.Warning, "the buyer login is empty");
                 }
 
             }
@@ -91,12 +105,18 @@
         {
             // The load can finish after the user has closed the window; returning early leaves the
             // closed window untouched.
-            if (!this.IsOpen()) return;
+            if (!this.IsOpen())
+            {
+                TraceLateResult("load or mark-read", obj);
+                return;
+            }
             IsShowProgressBar = false;
             // A failed load shows the error and closes the window instead of leaving an empty
             // thread open.
             if (obj.HasError)
             {
+                // The dialog carries only the message; the trace keeps the type and the stack.
+                TraceThread(TraceEventType.Error, "load or mark-read failed: {0}", obj.Error);
                 MessageBoxHelper.ShowDialogMessage(obj.Error.Message);
                 this.Close();
                 return;
@@ -111,19 +131,25 @@
         }
 
         /// <summary>
-        /// The work function passed to ThreadProxy.Execute; the total count is received but not
-        /// used.
+        /// The work function passed to ThreadProxy.Execute; the total count goes only to the
+        /// trace, where it shows whether the page left messages out.
         /// </summary>
         private AliMessage[] LoadDatas()
         {
             int totalCount;
+            AliMessage[] messages;
+            var watch = Stopwatch.StartNew();
 
             switch (_msgType)
             {
                 case MsgSources.MsgCenter:
-                return _messageBLL.QueryBuyerMsgList(PageIndex, PageSize, out totalCount, buyerId: _buyerId);
+                    messages = _messageBLL.QueryBuyerMsgList(PageIndex, PageSize, out totalCount, buyerId: _buyerId);
+                    TraceLoaded(messages, totalCount, watch);
+                    return messages;
                 case MsgSources.OrderMsg:
-                return _messageBLL.QueryOrderMsgList(PageIndex, PageSize, out totalCount, orderId: _msg.TypeId);
+                    messages = _messageBLL.QueryOrderMsgList(PageIndex, PageSize, out totalCount, orderId: _msg.TypeId);
+                    TraceLoaded(messages, totalCount, watch);
+                    return messages;
                 default: throw new ArgumentOutOfRangeException("_msgType");
                    
             }
@@ -164,10 +190,15 @@
 
         private void SendMessageCallback(ThreadProxyCallbackResult obj)
         {
-            if (!this.IsOpen()) return;
+            if (!this.IsOpen())
+            {
+                TraceLateResult("send", obj);
+                return;
+            }
             IsShowProgressBar = false;
             if (obj.HasError)
             {
+                TraceThread(TraceEventType.Error, "send failed: {0}", obj.Error);
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
                 return;
             }
@@ -176,6 +207,7 @@
             // and TypeId.
             if ((bool)obj.Result)
             {
+                TraceThread(TraceEventType.Information, "the reply was accepted");
                 var msg = new AliMessage(0, DateTime.Now, _messageBLL.CurrentShop.ShopIdentity, _messageBLL.CurrentShop.ShopIdentity, string.Empty, string.Empty, this.message.Text, string.Empty, false, _msg.RelationId, _msg.Type, _msg.TypeId, null, _msgType);
                 var block = MessageList.CreateMessageContent(msg, true);
                 // The new block goes above any existing blocks; an empty document gets it as its
@@ -192,6 +224,11 @@
                 // The box is cleared only after a successful send, so the text stays in place
                 // after a failure.
                 message.Text = string.Empty;
+            }
+            else
+            {
+                // The window shows nothing in this case, so the trace is the only sign of it.
+                TraceThread(TraceEventType.Warning, "the reply was refused without an error");
             }
 
         }
@@ -239,16 +276,90 @@
 
         private AliMessage[] MarkReadAndQueryOrderMsg(long orderId)
         {
+            var watch = Stopwatch.StartNew();
             _messageBLL.MarkReadOrderMsg(orderId);
-            return _messageBLL.QueryOrderMsgList(orderId);
+            // Written between the two calls, so a later error can be pinned on the right one.
+            TraceThread(TraceEventType.Information, "the mark-read call for the order returned");
+            AliMessage[] messages = _messageBLL.QueryOrderMsgList(orderId);
+            TraceReloaded(messages, watch);
+            return messages;
          
         }
 
         private AliMessage[] MarkReadAndQueryBuyerMsg(long relationId)
         {
+            var watch = Stopwatch.StartNew();
             _messageBLL.MarkReadBuyerMsg(relationId);
+            TraceThread(TraceEventType.Information, "the mark-read call for the buyer thread returned");
             // The query is by _buyerId, not by the relation id that was marked.
-            return _messageBLL.QueryBuyerMsgList( _buyerId);
+            AliMessage[] messages = _messageBLL.QueryBuyerMsgList( _buyerId);
+            TraceReloaded(messages, watch);
+            return messages;
+        }
+
+        /// <summary>
+        /// Records a normal load and warns when the total is larger than what the page returned.
+        /// </summary>
+        private void TraceLoaded(AliMessage[] messages, int totalCount, Stopwatch watch)
+        {
+            int loaded = CountOf(messages);
+            TraceThread(TraceEventType.Information, "loaded {0} of {1} messages in {2} ms", loaded, totalCount, watch.ElapsedMilliseconds);
+            if (totalCount > loaded)
+            {
+                TraceThread(TraceEventType.Warning, "{0} messages are left out; the window asked for page {1} with page size {2}", totalCount - loaded, PageIndex, PageSize);
+            }
+        }
+
+        private void TraceReloaded(AliMessage[] messages, Stopwatch watch)
+        {
+            TraceThread(TraceEventType.Information, "marked read and reloaded {0} messages in {1} ms", CountOf(messages), watch.ElapsedMilliseconds);
+        }
+
+        private static int CountOf(AliMessage[] messages)
+        {
+            return messages == null ? 0 : messages.Length;
+        }
+
+        /// <summary>
+        /// Records a result that arrives after the window was closed and is shown nowhere else.
+        /// </summary>
+        private void TraceLateResult(string action, ThreadProxyCallbackResult obj)
+        {
+            if (obj.HasError)
+            {
+                TraceThread(TraceEventType.Error, "{0} failed after the window was closed: {1}", action, obj.Error);
+            }
+            else if (false.Equals(obj.Result))
+            {
+                TraceThread(TraceEventType.Warning, "{0} was refused after the window was closed", action);
+            }
+            else
+            {
+                TraceThread(TraceEventType.Information, "{0} finished after the window was closed", action);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the thread it belongs to. Callers keep login
+        /// ids and message text out of the entry; an exception's own text is written as it is.
+        /// </summary>
+        private void TraceThread(TraceEventType severity, string format, params object[] args)
+        {
+            string thread = string.Format(CultureInfo.InvariantCulture, "LookMessageDetails {0}, relation {1}, type id {2}: ", _msgType, _msg.RelationId, _msg.TypeId);
+            string entry = thread + string.Format(CultureInfo.InvariantCulture, format, args);
+
+            switch (severity)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(entry);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(entry);
+                    break;
+                default:
+                    Trace.TraceInformation(entry);
+                    break;
+            }
         }
     }
 }
